Battle effects (boss casts, the screen flash, gem break and thaw effects) can be cleaned up wrongly. When two casts of the same kind overlap, the first cast's timer may remove the second cast's effect. When a queued gem effect has already gone, every later one stays on screen. Each spawn also asks for another effect panel that this code never removes. Each effect should disappear after its own lifetime regardless of what else is playing, and all of them should share one panel. Durations, positions, object names and prefabs stay as they are. Long battles must not collect leftovers.

The effects here are removed in two different ways, and both can go wrong. Boss casts and the flash schedule an Invoke on a small destroy method that calls GameObject.Find with a fixed name such as Effect_CastSnow. Gem break and thaw effects go into lists, and their timers remove whatever sits at index 0. Neither approach ties a timer to the object that started it.

Take the ice cast with its three-second timer. One cast starts at 0 seconds and another at 2 seconds, so the timers fire at 3 and 5 seconds, and both look up the same name. Nothing says which of the two objects Find returns. If it returns the newer one at 3 seconds, the second cast disappears after one second and the first stays for five. With a lifetime bound to each object, the first goes at 3 seconds and the second at 5, whichever one a search would have found.

The flash is the most exposed, because every boss cast creates one under the same name, so two different casts within half a second are already enough. The fire cast also starts a second effect, the burnt ground, from a timer at 0.5 seconds and removes that one by name two seconds later, so the same confusion exists there too.

The gem queues fail in a worse way. destroyGemExplode reads the head of the list and calls RemoveAt only when that entry is not null. Suppose three gems break, the explode list holds three objects, and the first has already been destroyed by something else, such as its parent being torn down. All three timer calls then see the null head and do nothing, so the other two objects stay. Nothing ever drops the null head, so explode effects from every later match stay as well. The shatter list and the frost list follow the same pattern.

The third problem is the panel. Each cast, each flash, each gem group and each thaw passes Panel_BattleEffect to createPrefab under Anchor_back, and the destroy methods beside those calls only ever touch the effect inside it. createPrefab probably instantiates a new object on every call, in which case an empty panel is left behind by every match and every cast. If it does hand back an existing object with the same name, keeping one panel costs nothing.

The simplest correct tool is Unity's own Destroy with a delay, which a MonoBehaviour inherits. It takes the exact object and a lifetime, so there is no name to look up and no order to rely on. It also does nothing harmful if the object has already gone when the time comes. Both it and Invoke run on scaled game time, so a slowed or paused battle should treat the effects as it does now.

I consider two alternatives that the code itself suggests. One is to make the cast names unique with counters, as the gem effects do, but each timer would still need to know its number, and Invoke passes no arguments. The other is to skip null heads in the queues, which clears the stall but still assumes every entry shares one lifetime and expires in order. A coroutine per effect would also work, but it needs more code for the same result.

So I put two small helpers at the top of the effects section: one returns the shared panel and one creates an effect and gives it a lifetime. Each cast then becomes a single call stating the effect, its position and how long it lasts: three seconds for disable and snow, one for fire, two for the burnt ground and for thunder, half a second for the flash. Those are the delays the present timers use, and the positions carry over unchanged.

The panel helper must cope with the panel disappearing between uses. Unity's null comparison is true for a destroyed object, so a plain check is enough to build a new panel under Anchor_back when the old one is gone. Sharing a panel also puts the flash and a cast effect under the same parent, where today they probably sit in separate panels of the same kind. The prefab and offset are the same, but drawing order between them is worth checking on screen.

For gem effects I want a third helper, because the offset of minus 360 and minus 180 from the gem's local position is written out for every spawn. It works out that position once, creates the timed effect and registers it. createGemExplode then only chooses the normal or special shatter prefab and walks the indices, and createUnfreezeFrost only chooses between the small and the big prefab.

I keep adding objects to the three gem lists although nothing in these methods removes by position any more. They are members of a partial class, so another part may read them, for example to clear the board, and I would have to check that before dropping them. To stop them growing, the helper discards destroyed entries whenever it adds a new one. After a quiet spell a list can still hold a few dead references until the next spawn, which is harmless.

The public entry points keep their signatures. The battle timer code calls createSnow, createFire, createThunder and createDisable with freshly picked indices, and calls createUnfreezeFrost for thawed gems, while the HUD code calls createGemExplode for groups it destroys. None of those calls changes. The private destroy methods lose their only purpose once the timers are gone, so they should go. One thing still to confirm is that no other part schedules or cancels them by string name, since the compiler would not catch that.

There is one small difference in timing. destroyPrefabImmediate probably removes the object on the spot, while Destroy does so at the end of the frame in which the lifetime runs out. For a visual effect that difference cannot be seen. There is also a gain: a blanket CancelInvoke would leave today's effects stranded, but it does not touch a lifetime already handed to Unity.

A play-mode test should pin down three things. Two snow casts two seconds apart must leave exactly the second effect alive just after three seconds and none just after five. Destroying one explode effect by hand and then breaking another group must leave no explode or shatter effects once two seconds have passed. After several casts and matches there must be one Panel_BattleEffect under Anchor_back, and destroying it must lead to a new one on the next spawn. The comments that describe name-based or first-in, first-out removal also have to change, because they would no longer be true.

@@ -4,7 +4,7 @@
  * pet's skill. A normal gem clears its linked group of three or more, charging spirits and dealing
  * damage, and a smaller group counts as a miss. spiritClick fires a fully charged spirit or walks
  * the tutorial's scripted spirit buttons. Effects are spawned as prefabs under Anchor_back and
- * removed later by Invoke timers, and the stage-end chain runs showStageComplete, then
+ * each removed when its own lifetime ends, and the stage-end chain runs showStageComplete, then
  * convertSpiritChargeToScore, then the victory result screen.
  */
 using UnityEngine;
@@ -573,18 +573,54 @@
 	}
 	
 	//EFFECTS
+	
+	// The one panel that every cast, flash and gem effect is parented to.
+	private GameObject battleEffectPanelObj = null;
+	
+	/// <summary>
+	/// Returns the shared Panel_BattleEffect. It is created under Anchor_back on first use, and
+	/// again if the previous panel has been destroyed in the meantime.
+	/// </summary>
+	private GameObject getBattleEffectPanel() {
+		if (battleEffectPanelObj == null) {
+			GameObject backAnchorObj = GameObject.Find("Anchor_back");
+			battleEffectPanelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
+		}
+		return battleEffectPanelObj;
+	}
+	
+	/// <summary>
+	/// Spawns an effect prefab on the shared panel and destroys that same object after lifeTime
+	/// seconds. The removal is tied to the object and not to its name, so effects with the same
+	/// name can overlap without ending each other early.
+	/// </summary>
+	private GameObject createTimedEffect(string objectName, string prefabName, Vector3 position, float lifeTime) {
+		GameObject effectObj = commonScreenObject.createPrefab(getBattleEffectPanel(),objectName,"Prefab/Battle/Effect/"+prefabName,position,Vector3.one);
+		Destroy(effectObj,lifeTime);
+		return effectObj;
+	}
+	
+	/// <summary>
+	/// Spawns a timed effect over a gem, at the gem's local position offset by (-360, -180), and
+	/// adds it to effectList. Entries whose effect has already been destroyed are dropped first,
+	/// so the list does not grow over a long battle.
+	/// </summary>
+	private void createTimedGemEffect(List<GameObject> effectList, string objectName, string prefabName, GameObject gemObj, float lifeTime) {
+		Vector3 gemPos = gemObj.transform.localPosition;
+		Vector3 effectPos = new Vector3(gemPos.x-360,gemPos.y-180,0);
+		
+		effectList.RemoveAll(effect => effect == null);
+		effectList.Add(createTimedEffect(objectName,prefabName,effectPos,lifeTime));
+	}
+	
 	public void createDisable(int[] aIndexArray, float effectLength) {
 		
 		// Boss disable cast: sound, screen flash and cast effect, then the disable tutorial check.
 		// The indices go in the fourth (disable) slot of updateGemStateFromOpponent with a last
-		// argument of 0, and the cast effect is removed by name after three seconds.
+		// argument of 0, and the cast effect lasts three seconds.
 		audioController.playBossDisable();
 		createFlash();
-		
-		GameObject backAnchorObj = GameObject.Find("Anchor_back");
-		
-		GameObject panelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
-		GameObject effectObj = commonScreenObject.createPrefab(panelObj,"Effect_CastDisable","Prefab/Battle/Effect/Effect_CastDisable",new Vector3(0,60,-200),Vector3.one);
+		createTimedEffect("Effect_CastDisable","Effect_CastDisable",new Vector3(0,60,-200),3);
 		
 		GameObject.Find("TriggeredTutorialController").GetComponent<TriggeredTutorialController>().checkTutorial(TriggeredTutorialType.TutorialDisable);
 		
@@ -593,11 +629,6 @@
 		int[] burntArray = new int[0];
 		int[] blindArray = new int[0];
 		updateGemStateFromOpponent(frozenArray,burntArray,blindArray,aIndexArray, effectLength,0);
-		Invoke("destroyDisable",3);
-	}
-	
-	private void destroyDisable() {
-		commonScreenObject.destroyPrefabImmediate(GameObject.Find("Effect_CastDisable"));
 	}
 	
 	public void createSnow(int[] aIndexArray, float effectLength, int effectClicks) {
@@ -607,10 +638,7 @@
 		audioController.playBossIce();
 		createFlash();
 		
-		GameObject backAnchorObj = GameObject.Find("Anchor_back");
-		
-		GameObject panelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
-		GameObject effectObj = commonScreenObject.createPrefab(panelObj,"Effect_CastSnow","Prefab/Battle/Effect/Effect_CastSnow",new Vector3(600,500,-200),Vector3.one);
+		createTimedEffect("Effect_CastSnow","Effect_CastSnow",new Vector3(600,500,-200),3);
 		
 		
 		
@@ -622,12 +650,6 @@
 		int[] disableArray = new int[0];
 		// The other three slots get empty arrays, so this call changes only frozen gems.
 		updateGemStateFromOpponent(aIndexArray,burntArray,blindArray,disableArray, effectLength, effectClicks);
-		Invoke("destroySnow",3);
-		
-	}
-	
-	private void destroySnow() {
-		commonScreenObject.destroyPrefabImmediate(GameObject.Find("Effect_CastSnow"));
 	}
 	
 	public void createFire(int[] aIndexArray, float effectLength, int burnDmg) {
@@ -638,10 +660,7 @@
 		audioController.playBossFire();
 		createFlash();
 		
-		GameObject backAnchorObj = GameObject.Find("Anchor_back");
-		
-		GameObject panelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
-		GameObject effectObj = commonScreenObject.createPrefab(panelObj,"Effect_CastFire","Prefab/Battle/Effect/Effect_CastFire",new Vector3(0,-10,-200),Vector3.one);
+		createTimedEffect("Effect_CastFire","Effect_CastFire",new Vector3(0,-10,-200),1);
 		
 		
 		
@@ -653,26 +672,13 @@
 		int[] disableArray = new int[0];
 		updateGemStateFromOpponent(frozenArray,aIndexArray,blindArray,disableArray, effectLength,burnDmg);
 		Invoke("createFireBurnt",0.5f);
-		Invoke("destroyFire",1);
-		
-	}
-	
-	private void destroyFire() {
-		commonScreenObject.destroyPrefabImmediate(GameObject.Find("Effect_CastFire"));
 	}
 	
 	private void createFireBurnt() {
 		
-		// Creates the lingering burn effect lower on the panel than the cast effect and removes it
-		// by name two seconds later.
-		GameObject backAnchorObj = GameObject.Find("Anchor_back");
-		GameObject panelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
-		GameObject effectObj = commonScreenObject.createPrefab(panelObj,"Effect_CastFireBurnt","Prefab/Battle/Effect/Effect_CastFireBurnt",new Vector3(0,-210,-200),Vector3.one);
-		Invoke("destroyFireBurnt",2);
-	}
-	
-	private void destroyFireBurnt() {
-		commonScreenObject.destroyPrefabImmediate(GameObject.Find("Effect_CastFireBurnt"));
+		// Creates the lingering burn effect lower on the panel than the cast effect; it lasts two
+		// seconds.
+		createTimedEffect("Effect_CastFireBurnt","Effect_CastFireBurnt",new Vector3(0,-210,-200),2);
 	}
 	
 	public void createThunder(int[] aIndexArray, float effectLength) {
@@ -682,10 +688,7 @@
 		audioController.playBossLightning();
 		createFlash();
 		
-		GameObject backAnchorObj = GameObject.Find("Anchor_back");
-		
-		GameObject panelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
-		GameObject effectObj = commonScreenObject.createPrefab(panelObj,"Effect_CastThunder","Prefab/Battle/Effect/Effect_CastThunder",new Vector3(0,140,-200),Vector3.one);
+		createTimedEffect("Effect_CastThunder","Effect_CastThunder",new Vector3(0,140,-200),2);
 		
 		
 		
@@ -697,123 +700,60 @@
 		int[] burntArray = new int[0];
 		int[] disableArray = new int[0];
 		updateGemStateFromOpponent(frozenArray,burntArray, aIndexArray, disableArray, effectLength, 0);
-		Invoke("destroyThunder",2);
-		
-	}
-	
-	
-	
-	
-	
-	
-	
-	private void destroyThunder() {
-		commonScreenObject.destroyPrefabImmediate(GameObject.Find("Effect_CastThunder"));
-	}
+		
+	}
+	
+	
+	
+	
+	
 	
 	
 	private void createFlash() {
 		
-		// A short full-screen flash, shared by every boss cast and destroyed by name after half a
-		// second.
-		GameObject backAnchorObj = GameObject.Find("Anchor_back");
-		GameObject panelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
-		GameObject effectObj = commonScreenObject.createPrefab(panelObj,"Effect_ScreenFlash","Prefab/Battle/Effect/Effect_ScreenFlash",new Vector3(0,150,0),Vector3.one);
-		Invoke("destroyFlash",0.5f);
-		
-	}
-	
-	private void destroyFlash() {
-		commonScreenObject.destroyPrefabImmediate(GameObject.Find("Effect_ScreenFlash"));
-	}
-	
-	
-	
-	/// <summary>
-	/// For each index, spawns an explode and a shatter effect at that gem's local position offset
-	/// by (-360, -180), choosing the special shatter prefab when isSpecial is set. The counters
-	/// keep names unique, and each effect is queued. One Invoke is scheduled per gem, so a 3-gem
-	/// group triggers three removals two seconds later.
+		// A short full-screen flash, used by every boss cast. Each cast's flash lasts half a
+		// second, even when two casts follow each other closely.
+		createTimedEffect("Effect_ScreenFlash","Effect_ScreenFlash",new Vector3(0,150,0),0.5f);
+	}
+	
+	
+	
+	/// <summary>
+	/// For each index, spawns an explode and a shatter effect over that gem, choosing the special
+	/// shatter prefab when isSpecial is set. The counters keep names unique, and every effect
+	/// lasts two seconds on its own, whatever happens to the others.
 	/// </summary>
 	private void createGemExplode(List<int> aIndexArray, bool isSpecial) {
-		GameObject backAnchorObj = GameObject.Find("Anchor_back");
-		GameObject panelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
+		string shatterString = "Effect_Gem_OnClick";
+		if (isSpecial) {
+			shatterString = "Effect_Gem_SP_OnClick";
+		}
 		
 		foreach (int tappedIndex in aIndexArray) {
 			GameObject gemObj = gemObjectArray[tappedIndex];
-			GameObject gemExplodeEffect = commonScreenObject.createPrefab(panelObj,"Effect_ExplodeGem"+gemExplodeCount,"Prefab/Battle/Effect/Effect_ExplodeGem",new Vector3(gemObj.transform.localPosition.x-360,gemObj.transform.localPosition.y-180,0),Vector3.one);
-			
+			
+			createTimedGemEffect(gemExplodeObjectArray,"Effect_ExplodeGem"+gemExplodeCount,"Effect_ExplodeGem",gemObj,2);
 			gemExplodeCount++;
-			gemExplodeObjectArray.Add(gemExplodeEffect);
-			
-			GameObject gemShatterEffect = null; 
-			
-			if (isSpecial) {
-				gemShatterEffect = commonScreenObject.createPrefab(panelObj,"Effect_ShatterGem"+gemShatterCount,"Prefab/Battle/Effect/Effect_Gem_SP_OnClick",new Vector3(gemObj.transform.localPosition.x-360,gemObj.transform.localPosition.y-180,0),Vector3.one);
-			} else {
-				gemShatterEffect = commonScreenObject.createPrefab(panelObj,"Effect_ShatterGem"+gemShatterCount,"Prefab/Battle/Effect/Effect_Gem_OnClick",new Vector3(gemObj.transform.localPosition.x-360,gemObj.transform.localPosition.y-180,0),Vector3.one);
-			}
+			
+			createTimedGemEffect(gemShatterObjectArray,"Effect_ShatterGem"+gemShatterCount,shatterString,gemObj,2);
 			gemShatterCount++;
-			gemShatterObjectArray.Add(gemShatterEffect);
-			
-			
-			Invoke("destroyGemExplode",2);
-		}
-
-	}
-	
-	/// <summary>
-	/// Each call removes only the oldest queued explode effect and the oldest queued shatter
-	/// effect, and only when those entries are non-null, so removal order matches creation order.
-	/// </summary>
-	private void destroyGemExplode() {
-		if (gemExplodeObjectArray.Count > 0) {
-			GameObject gemExplodeEffect = gemExplodeObjectArray[0];
-			if (gemExplodeEffect != null) {
-				commonScreenObject.destroyPrefabImmediate(gemExplodeEffect);
-				gemExplodeObjectArray.RemoveAt(0);
-			}
-		}
-		
-		if (gemShatterObjectArray.Count > 0) {
-			GameObject gemShatterEffect = gemShatterObjectArray[0];
-			if (gemShatterEffect != null) {
-				commonScreenObject.destroyPrefabImmediate(gemShatterEffect);
-				gemShatterObjectArray.RemoveAt(0);
-			}
-		}
-		
+		}
+
 	}
 	
 	/// <summary>
 	/// Uses the big or small unfreeze prefab, with the prefab name also building the object name
 	/// and resource path. The effect sits at the gem position with the same offset as the explode
-	/// effects and is queued for first-in, first-out removal after 1.5 seconds.
+	/// effects and lasts 1.5 seconds.
 	/// </summary>
 	private void createUnfreezeFrost(GameObject aGemObj, bool aBigUnfreeze) {
-		GameObject backAnchorObj = GameObject.Find("Anchor_back");
-		GameObject panelObj = commonScreenObject.createPrefab(backAnchorObj,"Panel_BattleEffect","Prefab/Battle/Panel_BattleEffect",new Vector3(0,-140,0),Vector3.one);
 		string frostString = "Effect_UnfreezeGem";
 		if (aBigUnfreeze) {
 			frostString = "Effect_UnfreezeBigGem";
 		}
 		
-		GameObject unfreezeFrostEffect = commonScreenObject.createPrefab(panelObj,frostString+gemFrostCount,"Prefab/Battle/Effect/"+frostString,new Vector3(aGemObj.transform.localPosition.x-360,aGemObj.transform.localPosition.y-180,0),Vector3.one);
-		
+		createTimedGemEffect(gemFrostObjectArray,frostString+gemFrostCount,frostString,aGemObj,1.5f);
 		gemFrostCount++;
-		gemFrostObjectArray.Add(unfreezeFrostEffect);
-		Invoke("destroyUnfreezeFrost",1.5f);
-		
-	}
-	
-	private void destroyUnfreezeFrost() {
-		if (gemFrostObjectArray.Count > 0) {
-			GameObject gemFrostEffect = gemFrostObjectArray[0];
-			if (gemFrostEffect != null) {
-				commonScreenObject.destroyPrefabImmediate(gemFrostEffect);
-				gemFrostObjectArray.RemoveAt(0);
-			}
-		}
 	}
 	
 	/// <summary>
